An on-call duty carries its start and end times as two raw nullable values next to a single date, and offers nothing that says what they mean together. On-call work often runs past midnight, so anyone who needs the length of a duty, the days it touches, whether somebody is on call at a given moment, or whether two duties clash must redo the date arithmetic and decide alone what missing or reversed times mean. The duty should answer these questions itself, in one consistent way. The JSON and the existing conversion must stay as they are.

The class holds StartTime and EndTime as two independent nullable DateTime values, each tied to its own JSON key, and Date as a third. The header comment says outright that the copy into OnCallDutyDto is the only logic here. So the duty knows when it begins and when it ends, but it has no notion of the stretch of time between the two.

That gap matters more for on-call work than for ordinary day shifts, because an on-call duty readily crosses midnight. Date can name only one day. A duty from 22:00 on 8 March 2024 to 06:00 on 9 March 2024 covers the early hours of the ninth, yet if Date holds the eighth, a day view that matches on Date shows nobody on call that morning.

LoopPersonOnCallDuties holds an IList of these objects, so the natural questions are about a whole set of duties: who covers this moment, which two clash, how much on-call time falls on a given day. With the present members, each caller writes those comparisons on nullable values and picks its own boundary rules. Two callers that disagree about whether the end instant counts give different answers for the same data.

I put the answers on this class because it owns the three values they depend on. Doing it on OnCallDutyDto is the other option the code suggests, since the conversion renames the times to ActualStart and ActualEnd there. But that would help only after conversion, while code working with the received list needs the answers before it. It would also mean settling the rules in a type that is merely the target of the copy.

Everything rests on one definition of a usable period. HasPeriod is EndTime > StartTime, and because C# lifts that comparison over nullable operands, it is false when either side is null. It is also false when the end equals the start or comes before it. I do not try to repair a reversed pair by adding a day: these are full DateTime values, not times of day, so a reversed pair is wrong data, and a guess would hide that.

Duration follows from it and returns the difference, or null when there is no period. Null fits the way this class already treats absent data, and it keeps "unknown" apart from "no time at all". For the example night, the caller today has 22:00 and 06:00 on two dates and must subtract; with the new property it reads eight hours. If EndTime is missing, it reads null.

The period is half open: the start belongs to it and the end does not. IsOnCallAt therefore returns true for 22:00 on the eighth and false for 06:00 on the ninth. If the next duty starts at 06:00, exactly one of the two covers the handover, which is what a rota wants. The method needs no separate HasPeriod check, because no moment can be at or after the start and before the end when the pair is reversed, equal or incomplete.

OverlapsWith does need the check on both sides. The usual test, each start before the other's end, assumes proper intervals. Take a reversed duty with start 12:00 and end 10:00, and another from 08:00 to 18:00 the same day: 12:00 is before 18:00 and 08:00 is before 10:00, so the bare test reports a clash based on nonsense. With HasPeriod required of both, the answer is false. Duties that only touch do not overlap either, in line with the half-open rule. A null argument is a caller's mistake and throws ArgumentNullException.

GetTimeWithin clips the period to a window and returns what is left. For the example night and a window covering the whole of 9 March, the later start is midnight and the earlier end is 06:00, so the result is six hours; for the eighth it is two. The two sum to Duration, which makes daily totals add up. A window that misses the duty gives zero, as does a window whose end precedes its start, while a duty without a period gives null.

GetCoveredDates lists the calendar days touched. It takes the last day from one tick before EndTime, so a duty ending exactly at midnight does not claim the day that is just beginning. The example gives the eighth and the ninth; with an end of 00:00 on the ninth it gives only the eighth. Counting days from the first one also avoids stepping past the last date a DateTime can hold. An end date far in the future as a marker for "open" would still produce a very long list, but that is an unlikely value for a duty that carries real times. When there is no period the method falls back to Date, the only day information left, and with no Date either the list is empty.

The main trap is serialisation. Json.NET writes public readable properties unless told otherwise, so HasPeriod and Duration would appear as new keys wherever this object is written out. Both carry JsonIgnore, which leaves the JSON exactly as it is. The questions that take an argument, and the list of dates, are methods and never reach the serialiser.

DateTime comparisons ignore Kind, and Json.NET can yield different kinds depending on how the text states its offset. I compare the values as they stand and say so on StartTime. Converting silently would mean choosing a time zone for values marked as unspecified, and nothing here tells me which one is right. A caller must pass moments on the same clock as the duty. It also means that a night on which local clocks change is measured by the clock face, not by elapsed hours.

WorkTime is the tempting alternative source for a length, but it is a whole number kept as sent with no stated unit, and a period of readiness need not equal credited work. I leave it alone and state beside it that Duration is independent. InitialiseOnCallDutyDto keeps its body. Its comment, however, warns that any property added here needs a line in the method, and that is no longer right for calculated ones, so the comment now makes the exception. The header's claim about the only logic has to change too, and the constructor's comment notes that the calculated properties have no parameter.

Tests should pin the boundaries first: the start instant in, the end instant out, and a midnight end not adding a day. Then come the missing, equal and reversed times for every member, including the reversed pair in OverlapsWith from both sides. The per-day amounts for an overnight duty should sum to its Duration. One further test should serialise a duty with both times set and check that neither calculated property appears among the keys, since losing an attribute there would break the format without any compile error.

@@ -3,10 +3,12 @@
  * posting, the date, names for the shift, unit and activity profile, start and end times, work and
  * rest amounts, several flags, the callout count and location details. Json.NET fills it through
  * the parameterless constructor, or code builds it through the one taking optional arguments.
- * InitialiseOnCallDutyDto then copies it into an OnCallDutyDto, renaming some fields, and that
- * copy is the only logic here.
+ * InitialiseOnCallDutyDto then copies it into an OnCallDutyDto, renaming some fields. The other
+ * logic here answers questions about the period between the start and end times: its length, the
+ * moments and days it covers, and its overlap with another duty. None of that goes into the JSON.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Loop.Core.Roster.Dto {
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Every parameter is optional with a null default, and each maps one to one onto the
-        /// property of the same name, so an omitted argument matches a missing JSON key.
+        /// property of the same name, so an omitted argument matches a missing JSON key. HasPeriod
+        /// and Duration have no parameter, because they are worked out from the two times.
         /// </summary>
         public LoopOnCallDuty(EntityReference duty = null, EntityReference dutyAssignment = null, EntityReference posting = null, DateTime? date = null, string shiftName = null, string shiftShortName = null, string orgUnitName = null, string activityProfileName = null, DateTime? startTime = null, DateTime?endTime = null, int? workTime = null, bool? hasWorkTime = null, int? restTime = null, bool?plannedTimesDiffer = null, bool? extendedTime = null, int? numCallOuts = null, LocationDetails rosterLocationDetails = null) {
             Duty = duty;
@@ -47,6 +50,10 @@
         [JsonProperty(PropertyName = "posting")]
         public EntityReference Posting { get; set; }
 
+        /// <summary>
+        /// The one day sent with the duty. A duty that runs past midnight touches later days too,
+        /// and GetCoveredDates lists them all.
+        /// </summary>
         [JsonProperty(PropertyName = "date")]
         public DateTime? Date { get; set; }
 
@@ -62,6 +69,11 @@
         [JsonProperty(PropertyName = "activityProfileName")]
         public string ActivityProfileName { get; set; }
 
+        /// <summary>
+        /// StartTime and EndTime bound the period of the duty. They are compared as they stand,
+        /// without time zone conversion, so moments passed to the methods below must be on the
+        /// same clock.
+        /// </summary>
         [JsonProperty(PropertyName = "startTime")]
         public DateTime? StartTime { get; set; }
 
@@ -70,7 +82,8 @@
 
         /// <summary>
         /// WorkTime and RestTime are whole numbers stored as sent, and no unit conversion or check
-        /// is done on them here.
+        /// is done on them here. Duration is independent of both, as it comes from the start and
+        /// end times only.
         /// </summary>
         [JsonProperty(PropertyName = "workTime")]
         public int? WorkTime { get; set; }
@@ -96,6 +109,23 @@
 
         [JsonProperty(PropertyName = "rosterLocationDetails")]
         public LocationDetails RosterLocationDetails { get; set; }
+
+        /// <summary>
+        /// True when both times are present and the end lies after the start. Missing, equal or
+        /// reversed times give false, and no attempt is made to repair them.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPeriod {
+            get { return EndTime > StartTime; }
+        }
+
+        /// <summary>
+        /// The time from start to end, or null when HasPeriod is false.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration {
+            get { return HasPeriod ? EndTime - StartTime : null; }
+        }
 
         /// <summary>
         /// Copies every field into a new OnCallDutyDto. Unlike the entitlement conversion, nulls
@@ -103,8 +133,8 @@
         /// StartTime becomes ActualStart, EndTime becomes ActualEnd, ExtendedTime becomes
         /// IsExtendedTime, and RosterLocationDetails becomes LocationDetails. The references and
         /// the location object are assigned, not cloned, so both objects point at the same
-        /// instances. A property added here needs its own line in this method, or it will not reach
-        /// the result.
+        /// instances. A JSON property added here needs its own line in this method, or it will not
+        /// reach the result. HasPeriod and Duration are worked out from the times and not copied.
         /// </summary>
         public OnCallDutyDto InitialiseOnCallDutyDto() {
             return new OnCallDutyDto {
@@ -127,5 +157,56 @@
                 LocationDetails = this.RosterLocationDetails,
             };
         }
+
+        /// <summary>
+        /// True when the moment falls in the period. The start belongs to the period and the end
+        /// does not, so when one duty follows another directly only the later covers the handover.
+        /// </summary>
+        public bool IsOnCallAt(DateTime moment) {
+            return StartTime <= moment && moment < EndTime;
+        }
+
+        /// <summary>
+        /// True when both duties have a period and share some time. Duties that only touch do not
+        /// overlap.
+        /// </summary>
+        public bool OverlapsWith(LoopOnCallDuty other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            return HasPeriod && other.HasPeriod && StartTime < other.EndTime && other.StartTime < EndTime;
+        }
+
+        /// <summary>
+        /// How much of the period lies inside the window: zero when none does, null when HasPeriod
+        /// is false.
+        /// </summary>
+        public TimeSpan? GetTimeWithin(DateTime windowStart, DateTime windowEnd) {
+            if (!HasPeriod) {
+                return null;
+            }
+            DateTime start = StartTime.Value > windowStart ? StartTime.Value : windowStart;
+            DateTime end = EndTime.Value < windowEnd ? EndTime.Value : windowEnd;
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The calendar days the period touches, in order. A period ending at midnight does not
+        /// touch the day that begins then. Without a period the result is Date alone, or empty
+        /// when Date is missing too.
+        /// </summary>
+        public IList<DateTime> GetCoveredDates() {
+            var dates = new List<DateTime>();
+            if (HasPeriod) {
+                DateTime firstDay = StartTime.Value.Date;
+                int extraDays = (EndTime.Value.AddTicks(-1).Date - firstDay).Days;
+                for (int i = 0; i <= extraDays; i++) {
+                    dates.Add(firstDay.AddDays(i));
+                }
+            } else if (Date.HasValue) {
+                dates.Add(Date.Value.Date);
+            }
+            return dates;
+        }
     }
 }
